The Processor tests pin most readings to a single value each. Clock speed is checked only for 2900 MHz. The Win32_Processor readings are checked for one set of values, with PowerManagementSupported only ever False. Temperature is checked for one thermal-zone reading. A conversion or parse that only happens to work for those numbers, or a flag that always reads false, would still pass.

The tests should run these readings over several inputs, including a true power-management flag and a second temperature. The aim is to pin the mappings themselves rather than one sample each. No existing check should be dropped or weakened.

Today every reading except Architecture is asserted with exactly one sample. The registry test writes ~MHz as 2900 and expects 2.9m + " GHz (2900 MHz)". The WMI test writes NumberOfCores=4, L2CacheSize=512, ExtClock=100 and PowerManagementSupported=False, and expects 4, "512 KiB", "100 MHz" and false. The temperature test writes CurrentTemperature=3032 and expects one entry built from 30.05, 303.2 and 86.09. Each of these would also be satisfied by code that returns the right answer for that one input and the wrong one for others. The starkest case is PowerManagementSupported: an implementation that always returns false passes. Architecture already avoids this, because it is a theory over "32" and "64".

So the gap is in coverage, not in the production code. The natural fix is to follow the file's own pattern and turn the single samples into theories, or to add theories beside them. I keep the existing facts where they check several things at once. The registry fact asserts Name, ID, VendorID and ClockSpeed together, and the WMI fact asserts four readings together. Folding them away would risk loosening something.

For clock speed I add a separate theory that writes only ~MHz through the same RegistryValues helper on the CentralProcessor\0 key. It expects the GHz figure followed by the raw MHz. The existing assertion builds its expected text by concatenating a decimal so the separator follows the current culture, and I have to keep that. InlineData cannot carry a decimal, so the GHz figure arrives as a double and is cast to decimal before concatenation. For 3600 the double 3.6 becomes 3.6m, so the expected text is 3.6 followed by " GHz (3600 MHz)", with the culture's separator. I also include 2900 and 1800. I stay away from whole-gigahertz values such as 4000, because how a trailing zero would print is something I would only be guessing.

For Win32_Processor I add a theory that writes all four properties and checks all four readings. One case has PowerManagementSupported=True with two cores, 256 KiB of L2 and a 133 MHz external clock. Another has False with eight cores, 768 KiB and 100 MHz. The flag is written as bool.ToString, which produces "True" and "False", the same spelling the existing fact writes. I keep the L2 sizes under 1024. The existing comment only promises a KiB suffix, so I do not want to depend on whether larger sizes might be shown in a bigger unit.

Temperature becomes a theory over the tenths of Kelvin written to MSAcpi_ThermalZoneTemperature, with the expected kelvin, Celsius and Fahrenheit figures as doubles. The original 3032 case stays as the first row with 303.2, 30.05 and 86.09, so nothing already checked is lost. The second row is 2982: 298.2 K, minus 273.15 gives 25.05 °C, and 25.05 × 9/5 + 32 gives 77.09 °F. In binary floating point, 303.2 − 273.15 is not exactly 30.05, so the implementation probably rounds to two places before formatting. If so, 2982 lands on 25.05 and 77.09 in the same way. The expected string is still built by concatenating doubles, as before, so the culture-dependent separator is handled the same way.

The comment above the temperature assertion currently works through only 3032. I extend it with the 2982 arithmetic so it stays true for both rows. The file header says each test rewrites its file so it sees only its own values. With theories, each case is a separate run that rewrites its file or registry values, and I reword the header to say so.

As for edge cases, the not-supported test and the Architecture theory need nothing new. The new clock-speed theory sets only ~MHz. That should be enough because ClockSpeed reads only that value, but it relies on RegistryValues leaving the other values harmless, which the helper probably ensures by restoring on dispose. The WMI theory writes AddressWidth too, matching what the original fact writes, so the instance file looks the same shape as before.

Under the present tests, a Processor that hard-coded PowerManagementSupported to false, or misparsed ExtClock for anything but 100, goes unnoticed. Under the new theories, the True row and the 133 MHz row would fail on those mistakes. A temperature conversion that subtracted 273 instead of 273.15 would already fail for 3032. One that mishandled a different magnitude would now be caught by 2982.

No production member, public name or message text changes. Only test coverage grows: each existing assertion still runs with its old inputs, and the new rows add inputs beside them.

@@ -1,7 +1,7 @@
 /*
  * Tests Processor readings from two sources: the registry key of processor 0, and WMI instance
- * files for Win32_Processor and MSAcpi_ThermalZoneTemperature. Each test rewrites its file, so it
- * sees only its own values.
+ * files for Win32_Processor and MSAcpi_ThermalZoneTemperature. Each test, and each case of a
+ * theory, rewrites its file or registry values, so it sees only its own values.
  */
 using Microsoft.Win32;
 using TweakAPI.Helper;
@@ -32,6 +32,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(2900, 2.9)]
+        [InlineData(3600, 3.6)]
+        [InlineData(1800, 1.8)]
+        public void ClockSpeedShowsGigahertzAndMegahertz(int mhz, double gigahertz)
+        {
+            using (var values = new RegistryValues(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
+            {
+                values.Set("~MHz", mhz, RegistryValueKind.DWord);
+
+                // InlineData cannot hold a decimal, so the GHz figure arrives as a double and is
+                // converted before concatenation, keeping the culture-dependent separator.
+                Assert.Equal((decimal)gigahertz + " GHz (" + mhz + " MHz)", Processor.ClockSpeed);
+            }
+        }
+
         [Fact]
         public void WmiReadingsComeFromWin32Processor()
         {
@@ -50,6 +66,24 @@
         }
 
         [Theory]
+        [InlineData(2, 256, 133, true)]
+        [InlineData(8, 768, 100, false)]
+        public void WmiReadingsFollowWin32ProcessorValues(int cores, int l2CacheSize, int extClock, bool powerManagement)
+        {
+            WmiRepository.Write("root/CIMV2", "Win32_Processor",
+                "AddressWidth=64",
+                "NumberOfCores=" + cores,
+                "L2CacheSize=" + l2CacheSize,
+                "ExtClock=" + extClock,
+                "PowerManagementSupported=" + powerManagement);
+
+            Assert.Equal(cores, Processor.Cores);
+            Assert.Equal(l2CacheSize + " KiB", Processor.L2CacheSize);
+            Assert.Equal(extClock + " MHz", Processor.ExternalClockSpeed);
+            Assert.Equal(powerManagement, Processor.PowerManagementSupported);
+        }
+
+        [Theory]
         [InlineData("32", Architecture.x86)]
         [InlineData("64", Architecture.x64)]
         public void ArchitectureFollowsAddressWidth(string width, Architecture expected)
@@ -60,14 +94,17 @@
             Assert.Equal(expected, Processor.Architecture);
         }
 
-        [Fact]
-        public void TemperatureConvertsTenthsOfKelvin()
+        [Theory]
+        [InlineData(3032, 303.2, 30.05, 86.09)]
+        [InlineData(2982, 298.2, 25.05, 77.09)]
+        public void TemperatureConvertsTenthsOfKelvin(int tenths, double kelvin, double celsius, double fahrenheit)
         {
-            WmiRepository.Write("root/WMI", "MSAcpi_ThermalZoneTemperature", "CurrentTemperature=3032");
+            WmiRepository.Write("root/WMI", "MSAcpi_ThermalZoneTemperature", "CurrentTemperature=" + tenths);
 
             // 3032 tenths of Kelvin is 303.2 K; 303.2 − 273.15 = 30.05 °C, and 30.05 × 9/5 + 32 =
-            // 86.09 °F.
-            Assert.Equal(new[] { 30.05 + " °C (" + 303.2 + " K; " + 86.09 + " °F)" }, Processor.Temperature);
+            // 86.09 °F. Likewise 2982 is 298.2 K; 298.2 − 273.15 = 25.05 °C, and 25.05 × 9/5 + 32 =
+            // 77.09 °F.
+            Assert.Equal(new[] { celsius + " °C (" + kelvin + " K; " + fahrenheit + " °F)" }, Processor.Temperature);
         }
 
         [Fact]
